The box tests cover the version answer only for a silent box, and the firmware download only for one image of 1000 bytes, keeping just the last progress value. Progress that jumps back or leaves 0–100 on the way would pass, as would a download that breaks on a one-byte image or on sizes around block edges. The framing tests only ever write a reply in one piece. Cover these cases: a box that does answer its version, several image sizes with the whole progress sequence checked, more checksum replies, a reply arriving in two pieces, and no reply at all.

The suite drives SmartKeyProtocolImplement from two sides. SmartKeyBoxTests start the box through its script, and FramingTests open only the terminal pair and play the box by hand. What they pin down today is narrow. SilentBoxHasNoVersion checks that the box started with "version=" gives a null device version, but nothing checks the opposite case, where a box started without settings answers and GetDeviceVersion gives something. A change that made the version call always return null would pass every test.

FirmwareDownloadDeliversTheWholeImage builds one image of exactly 1000 bytes, calls DownloadFirmware with 2 and tool.DownloadTimeout, and keeps only the last percent in lastPercent, which starts at -1. It then checks that the file the box writes equals the image and that lastPercent is 100. That proves the callback ran at least once and ended at 100. It says nothing about the values in between. A sequence like 50, 20, 100, or one that reports 150 before settling on 100, passes. It also says nothing about images whose length is not 1000. Splitting an image into blocks is the usual place for off-by-one mistakes: a tail shorter than a block, a length that lands exactly on a block edge, or an image of a single byte. With one fixed size, none of those paths is forced.

So I am turning the download test into a theory over lengths 1, 255, 256, 1000 and 4097. 1000 is kept so the present case is still covered. 255 and 256 sit on either side of a byte-sized boundary. 4097 is one past a common page size. 1 is the smallest real image. I don't know the block size the download uses, and the test shouldn't depend on it. These values give a spread of remainders whatever that size turns out to be. The image is still built with (byte)(i * 7) over Enumerable.Range(0, length). The comment about i=40 giving 280, stored as 24, still describes the formula. But "the 1000 bytes are not one repeated value" is no longer true for every case, so I am rewording it: an image longer than one byte is not one repeated value.

For progress, I am replacing the single lastPercent with a List<int> that records every reported value in order. That needs a using for System.Collections.Generic. After the download, the test checks that the list is not empty, that every value lies in 0 to 100 via Assert.All with Assert.InRange, that each value is at least the one before it, and that the last value is 100. This keeps everything the old assertions checked. An empty list fails Assert.NotEmpty, where the old -1 would have failed the equality with 100. A last value other than 100 still fails. The file comparison is unchanged. The only difference is that more bad sequences fail now. I call Assert.NotEmpty before Last(), so a missing callback shows up as a clear assertion and not as an InvalidOperationException.

Two examples. With length 1, the image is the single byte 0. Today no such case exists. After the change, the box must write a one-byte file equal to { 0 }, and the callback must report at least once, ending at 100. With length 1000 and a callback that reported 60 then 40 then 100, the old test passes because lastPercent ends at 100. The new test fails on the monotonic check at the pair (60, 40).

For the version, I am adding DefaultBoxReportsAVersion next to the silent-box test. It starts StandInBox() without settings and asserts that GetDeviceVersion() is not null. I am only asserting non-null because the suite never states which version string the default box sends, and Assert.NotNull works whatever reference type the call returns. This is the counterpart that gives the silent-box test its meaning.

On the framing side, ReplyIsTakenOnlyWithItsChecksum has two rows. "00aa5502f102135d" has leading noise before the 55 header and is accepted as package 0213. "5502f102135e" has a bad last byte and is rejected. The checksum is the low byte of the sum of all earlier bytes including the header. The request aa 00 00 f1 sums to 0x19b and ends in 9b. The reply 55 02 f1 02 13 sums to 0x15d and ends in 5d. From that I can build more rows by hand. 55 02 f1 01 00 sums to 0x149, so "5502f1010049" must be accepted with package 0100. This shows the payload is taken from the frame and not matched against one fixed value. "5502f102135c" is one below the right checksum, while the existing bad row is one above. Together they rule out an implementation that tolerates an off-by-one in either direction.

The two assertions on AckCode and Package will be needed by more than one test, so I am moving them into a private static AssertPackage helper beside Hex. It takes the package and the expected hex, or null, and its doc comment carries the meaning that the inline comment gave: null means PackageNull with a null Package, anything else means PackageValid with those bytes. The theory calls it in place of the two inline assertions, so what it checks is unchanged.

The first new framing test sends the version request as the theory does and reads the same five bytes, aa0000f19b. It then writes the reply in two parts: "5502f1", then, after a 50 ms Task.Delay, "02135d". Together these are the same valid frame the theory accepts, so AssertPackage must see 0213. The pause makes it likely the program gets the header and command in one read and the payload with checksum in a later one. A receiver that tries to judge a frame from a single read would fail here even though each byte is correct. I can't promise the serial link never merges the two writes, but if it does the test still holds. It just proves less on that run.

The second new test sends the request, reads the five bytes to make sure it went out, and writes nothing. SendOrReceivePackage was given 500 as its wait. When it gives up, the result must be PackageNull with a null Package, which AssertPackage checks with null. The silent-box test already relies on a box that says nothing leading to a null answer at the higher level. This pins the same rule down at the frame layer, where the theory only covers a reply that arrives but is wrong.

EmptyAcknowledgementIsValid and UpgradeFramesEndInCrc16 stay as they are. The upgrade frame ends in a CRC16 rather than the byte sum, and I have no second known-good frame for that variant, so adding an upgrade case would mean writing down a checksum I can't derive from what the tests already hold.

The header comment at the top describes what each class checks. I am extending it to say that the box tests cover several image sizes and the progress reported, and that the framing tests write the reply whole, in pieces, or not at all. Otherwise the comment would understate the suite. The new tests use the same using-block shape, the same Task.Run pattern around SendOrReceivePackage, and the same comment style as the existing ones. The assembly-level setting that turns off parallel runs covers them too, so the extra box processes and terminal pairs never overlap.

@@ -1,12 +1,14 @@
 /*
  * Tests drive SmartKeyProtocolImplement over a serial link to a box. SmartKeyBoxTests start the
- * box through its script, optionally with settings, and check the version answer and the firmware
- * image the box writes into its folder. FramingTests open only the terminal pair, read the exact
- * bytes the program sends at the box end and write the reply by hand. Each test disposes its box,
+ * box through its script, optionally with settings, and check the version answer, the firmware
+ * image the box writes into its folder for several image sizes and the progress reported on the
+ * way. FramingTests open only the terminal pair, read the exact bytes the program sends at the
+ * box end and write the reply by hand, whole, in pieces or not at all. Each test disposes its box,
  * which releases the port, the process and the folder. The assembly attribute makes all tests run
  * one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,25 +35,49 @@
         }
 
         [Fact]
-        public void FirmwareDownloadDeliversTheWholeImage()
+        public void DefaultBoxReportsAVersion()
+        {
+            // Without settings the box answers the version request, so the counterpart of the
+            // silent box must give a version that is not null.
+            using (StandInBox box = new StandInBox())
+            {
+                SmartKeyProtocolImplement smartKey = new SmartKeyProtocolImplement(box.Connect());
+
+                Assert.NotNull(smartKey.GetDeviceVersion());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        [InlineData(4097)]
+        public void FirmwareDownloadDeliversTheWholeImage(int length)
         {
             using (StandInBox box = new StandInBox())
             {
                 SmartKeyProtocolImplement smartKey = new SmartKeyProtocolImplement(box.Connect());
-                // Each byte is i*7 truncated to 8 bits, so i=40 gives 280, stored as 24, and the
-                // 1000 bytes are not one repeated value.
-                byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+                // Each byte is i*7 truncated to 8 bits, so i=40 gives 280, stored as 24, and an
+                // image longer than one byte is not one repeated value.
+                byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
                 SmartKeyDeviceParameter tool = new SmartKeyDeviceParameter();
-                // This starts at -1, so the final assertion fails if the progress callback is
-                // never called.
-                int lastPercent = -1;
+                // Every reported percent is kept in order, so an empty list means the progress
+                // callback was never called.
+                List<int> percents = new List<int>();
 
-                // The callback keeps only the last reported percent, and the download must end by
-                // reporting 100.
-                smartKey.DownloadFirmware(image, tool, 2, tool.DownloadTimeout, percent => lastPercent = percent);
+                // The download must report percents between 0 and 100 that never go back, and
+                // must end by reporting 100.
+                smartKey.DownloadFirmware(image, tool, 2, tool.DownloadTimeout, percent => percents.Add(percent));
 
                 Assert.Equal(image, File.ReadAllBytes(Path.Combine(box.Dir, "smartkey-firmware.bin")));
-                Assert.Equal(100, lastPercent);
+                Assert.NotEmpty(percents);
+                Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+                for (int i = 1; i < percents.Count; i++)
+                {
+                    Assert.True(percents[i] >= percents[i - 1], "Progress went back from " + percents[i - 1] + " to " + percents[i] + ".");
+                }
+                Assert.Equal(100, percents.Last());
             }
         }
     }
@@ -63,6 +89,8 @@
         [Theory]
         [InlineData("00aa5502f102135d", "0213")]
         [InlineData("5502f102135e", null)]
+        [InlineData("5502f1010049", "0100")]
+        [InlineData("5502f102135c", null)]
         public async Task ReplyIsTakenOnlyWithItsChecksum(string reply, string expectedPackage)
         {
             using (StandInBox box = new StandInBox(true))
@@ -80,8 +108,41 @@
                 ReceiveAppPackage package = await answer;
                 // A rejected reply must give PackageNull with a null Package, and an accepted one
                 // must give PackageValid with the package bytes.
-                Assert.Equal(expectedPackage == null ? ReceiveAppPackage.PackageAck.PackageNull : ReceiveAppPackage.PackageAck.PackageValid, package.AckCode);
-                Assert.Equal(expectedPackage == null ? null : Hex(expectedPackage), package.Package);
+                AssertPackage(package, expectedPackage);
+            }
+        }
+
+        [Fact]
+        public async Task ReplyInTwoPiecesIsJoined()
+        {
+            using (StandInBox box = new StandInBox(true))
+            {
+                SmartKeyProtocolImplement smartKey = new SmartKeyProtocolImplement(box.Connect());
+
+                Task<ReceiveAppPackage> answer = Task.Run(() => smartKey.SendOrReceivePackage(VersionRequest, 500, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd));
+                Assert.Equal(Hex("aa0000f19b"), box.ReadBoxEnd(5));
+                // The header and command go out first and the payload with its checksum after a
+                // pause, so the program sees the reply arrive in two reads.
+                box.WriteBoxEnd(Hex("5502f1"));
+                await Task.Delay(50);
+                box.WriteBoxEnd(Hex("02135d"));
+
+                AssertPackage(await answer, "0213");
+            }
+        }
+
+        [Fact]
+        public async Task MissingReplyGivesNoPackage()
+        {
+            using (StandInBox box = new StandInBox(true))
+            {
+                SmartKeyProtocolImplement smartKey = new SmartKeyProtocolImplement(box.Connect());
+
+                Task<ReceiveAppPackage> answer = Task.Run(() => smartKey.SendOrReceivePackage(VersionRequest, 500, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd));
+                Assert.Equal(Hex("aa0000f19b"), box.ReadBoxEnd(5));
+                // Nothing is written at the box end, so the call must give up after its 500 and
+                // report that no package came.
+                AssertPackage(await answer, null);
             }
         }
 
@@ -115,6 +176,17 @@
         }
 
         /// <summary>
+        /// A null expected package means the reply was rejected or missing, which must give
+        /// PackageNull with a null Package; otherwise the reply must give PackageValid with the
+        /// package bytes written as hex.
+        /// </summary>
+        private static void AssertPackage(ReceiveAppPackage package, string expectedPackage)
+        {
+            Assert.Equal(expectedPackage == null ? ReceiveAppPackage.PackageAck.PackageNull : ReceiveAppPackage.PackageAck.PackageValid, package.AckCode);
+            Assert.Equal(expectedPackage == null ? null : Hex(expectedPackage), package.Package);
+        }
+
+        /// <summary>
         /// Each pair of hex digits, in either case, becomes one byte, and an odd final digit is
         /// dropped, so "0a1" gives { 0x0a }.
         /// </summary>
